A print's tax sum lines can be read and stored one at a time, but several lines for the same tax can't be added together. The four amounts are nullable, so a caller who adds them by hand loses the whole total as soon as one side is empty. It should be possible to add to each amount safely and to condense a print's lines into one per distinct tax, in order of first appearance, leaving the source lines untouched. Lines that differ in print, rate, ProzentVon or text must stay apart, and adding one to another must be refused. Existing calls keep working unchanged.

The item holds one tax line of a print: a rate in Steuersatz, a base in Steuerbasis, a tax amount in Steuerbetrag, and an Euro counterpart for the base and the tax amount. Each of those is a plain property that reads a nullable decimal from its field and writes it back through the indexer. Nothing beside them adds anything, even though adding up is what a tax sum is for. Whoever needs one line per tax has to build it from raw properties.

The raw properties make that easy to get wrong. In C#, adding two nullable decimals gives null as soon as either operand is null. A fresh line presumably reads its unset Steuerbasis as null, so the obvious statement, Steuerbasis plus the next line's Steuerbasis, yields null for the first line and for every line after it. Nothing throws; the total is simply missing. The SteuerbasisValue twin goes through GetDecimal, but it has no setter and loses the difference between an empty amount and zero.

So I start with the smallest useful piece, one adding method beside each of the four amounts. Each takes a nullable decimal. If it is empty, the method does nothing at all. Otherwise it takes the current amount, counts empty as zero, adds the new value and stores the result through the existing nullable property. Going through the property means the indexer is still reached by the same single route as today, and an empty argument causes no write that might mark the field as touched.

With numbers: a line has a Steuerbasis of 100.00 and a SteuerbasisEuro of 100.00, and the next line brings 50.00 and no Euro base. Added through the present properties, the base becomes 150.00 but the Euro base becomes null. With the new methods the base becomes 150.00 and the Euro base stays at 100.00. If neither line has an Euro base, the result stays empty instead of turning into 0, which matters because a printed zero says something different from a blank.

Keeping 100.00 in that mixed case is a choice. The Euro total then covers only the lines that had an Euro amount. The alternative is to let one gap empty the total, which throws away a known figure. Skipping gaps is how SUM behaves in SQL, so it is the reading people who work with these records most likely expect, and I state it in the comments.

The harder question is which lines may be added at all. Steuersatz alone is tempting as the grouping value, but the line also carries ProzentVon and two texts that describe it. If I merged two lines with the same rate and different texts, the result would have to show one of the texts for amounts it doesn't describe. I therefore require agreement on the rate, on ProzentVon and on both texts. That may leave two lines where someone would accept one, but it never prints a wrong description.

The lines must also belong to the same print. The key has four parts, and I take ConnID, InfodruckId and InfodruckDatum as identifying the print while ID tells its lines apart. That is my inference from the names and from ID being the only short among them, but it fits: lines that agreed on ID as well would be the same record. Without this check, a caller who hands over lines from two prints would get their taxes mixed without any sign of it.

The comparisons use plain equality. For the nullable rate this means 19.0 and 19.00 match, since decimal equality ignores trailing zeros, and a line without a rate matches only another line without one. For the strings it means an exact match, so a null text and an empty text count as different. I leave that strict, because treating them as equal would be a guess about what an empty text means here.

The method that adds a whole line into another checks this agreement first and throws an ArgumentException if it fails. Checking before the first addition means a refused line leaves all four amounts as they were. The comparison answers false for null, so a null argument ends in the same exception. Returning false would be an option, but a caller who ignores it would end up with a short total, and a silently wrong tax sum is exactly what I want to prevent.

Condensing goes next to Create, since it also only builds items in memory. It walks the lines in order, looks for an already collected result that agrees, starts a new one if there is none, and then adds the line. The result follows the order in which each tax first appears. The search is linear, which is fine because a print probably has only a handful of tax lines; a dictionary would need a composite key type for no real gain.

Each result is a new item, never one of the inputs. Reusing the first line as the accumulator would be shorter, but it would change a record the caller may still want to save or print. I also avoid the copy constructor. Clone sits in the base, and I would have to check whether it brings along the adapter or other state. Building from the key constructor and copying the four descriptive fields makes it plain what a result contains: its amounts start unset, and every line, the first included, is added the same way.

A result does need some ID, and it takes the one from the first line of its group. That means its key names a stored row, so saving or deleting by it would hit that row. I leave the adapter unset and say in the comment that the result is meant for display. Timestamp isn't carried over either, because it belongs to a stored row and not to a sum; its comment gets a sentence saying so.

The existing members keep their signatures and behaviour. The factory calls Create, Fetch and Delete with the key values, and the set only asks for the item type, so neither is affected. The new names shouldn't collide with anything in the entity base, though I still have to confirm that, along with the assumption that GetNullableDecimal returns null for a field that was never set. The only new import is System.Collections.Generic, for the list and the sequence.

A test should condense three lines of one print: 19 percent with 100.00 and 19.00, 7 percent with 200.00 and 14.00, then 19 percent with 50.00 and 9.50. Two lines should come back, first 150.00 with 28.50, then 200.00 with 14.00, with the three inputs unchanged. Further cases should pin down that amounts missing everywhere stay null, that one missing Euro amount doesn't clear the other, that a differing text or InfodruckId keeps lines apart, that a refused addition changes nothing, and that an empty sequence gives an empty list.

@@ -5,8 +5,11 @@
  * constructor, Create, the key Fetch overloads and Delete all take in that order and with the same
  * types. Every Fetch path ends in one overload that hands a QueryParameterList to the adapter.
  * Delete builds an item holding only the key and passes it to the adapter.
+ * The four amounts can be added up: one at a time through the Add methods beside them, line by line
+ * through AddAmounts, or for many lines at once through Summarize. All of this happens in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -132,6 +135,10 @@
             get { return GetString(SteuertextEuroFieldID); }
         }
 
+        /// <summary>
+        /// The rate is never added up. Together with ProzentVon and the two texts it decides
+        /// whether two lines of a print belong to the same tax sum, see IsSameSumme.
+        /// </summary>
         public decimal? Steuersatz
         {
             get { return GetNullableDecimal(SteuersatzFieldID); }
@@ -158,6 +165,19 @@
             get { return GetDecimal(SteuerbasisFieldID); }
         }
 
+        /// <summary>
+        /// Adds amount to Steuerbasis. An empty Steuerbasis counts as zero, and an empty amount
+        /// changes nothing, so a sum stays empty until the first real amount arrives. The other
+        /// three Add methods follow the same rule.
+        /// </summary>
+        public void AddSteuerbasis(decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                Steuerbasis = Steuerbasis.GetValueOrDefault() + amount.Value;
+            }
+        }
+
         public decimal? SteuerbasisEuro
         {
             get { return GetNullableDecimal(SteuerbasisEuroFieldID); }
@@ -171,6 +191,18 @@
             get { return GetDecimal(SteuerbasisEuroFieldID); }
         }
 
+        /// <summary>
+        /// Adds amount to SteuerbasisEuro. Nothing is converted here: the Euro base grows only by
+        /// Euro amounts, independently of Steuerbasis.
+        /// </summary>
+        public void AddSteuerbasisEuro(decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                SteuerbasisEuro = SteuerbasisEuro.GetValueOrDefault() + amount.Value;
+            }
+        }
+
         public decimal? Steuerbetrag
         {
             get { return GetNullableDecimal(SteuerbetragFieldID); }
@@ -184,6 +216,18 @@
             get { return GetDecimal(SteuerbetragFieldID); }
         }
 
+        /// <summary>
+        /// Adds amount to Steuerbetrag. The tax is summed as given and not recalculated from the
+        /// base and the rate, so the rounding of the single lines is kept.
+        /// </summary>
+        public void AddSteuerbetrag(decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                Steuerbetrag = Steuerbetrag.GetValueOrDefault() + amount.Value;
+            }
+        }
+
         public decimal? SteuerbetragEuro
         {
             get { return GetNullableDecimal(SteuerbetragEuroFieldID); }
@@ -197,6 +241,17 @@
             get { return GetDecimal(SteuerbetragEuroFieldID); }
         }
 
+        /// <summary>
+        /// Adds amount to SteuerbetragEuro, again without any conversion from Steuerbetrag.
+        /// </summary>
+        public void AddSteuerbetragEuro(decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                SteuerbetragEuro = SteuerbetragEuro.GetValueOrDefault() + amount.Value;
+            }
+        }
+
         public string ProzentVon
         {
             get { return GetNullableString(ProzentVonFieldID); }
@@ -212,7 +267,8 @@
         
         /// <summary>
         /// Timestamp has a setter, unlike the ...Value twins. It plays no part in the key, the
-        /// Fetch clauses or Delete.
+        /// Fetch clauses or Delete. Summarize leaves it unset, because it belongs to a stored row
+        /// and not to a sum of several.
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         [Renlarex.Core.ComponentModel.HiddenForDataBinding()]
@@ -224,6 +280,53 @@
 
         #endregion
 
+        #region Tax Sums
+
+        /// <summary>
+        /// Tells whether other may be added to this line. Both must belong to the same print,
+        /// which is the key without ID, and must agree in the rate, in ProzentVon and in both
+        /// texts. A summed line therefore never shows a description that fits only part of it.
+        /// </summary>
+        public bool IsSameSumme(TempPrintSteuerSummeItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool isSamePrint = ConnID == other.ConnID
+                && InfodruckId == other.InfodruckId
+                && InfodruckDatum == other.InfodruckDatum;
+
+            // A line without a rate matches only another line without one. The texts are compared
+            // exactly, so an empty text and a missing text are different.
+            return isSamePrint
+                && Steuersatz == other.Steuersatz
+                && ProzentVon == other.ProzentVon
+                && Steuertext == other.Steuertext
+                && SteuertextEuro == other.SteuertextEuro;
+        }
+
+        /// <summary>
+        /// Adds the four amounts of other to this line and leaves other as it is. Throws an
+        /// ArgumentException if the two lines do not belong to the same tax sum.
+        /// </summary>
+        public void AddAmounts(TempPrintSteuerSummeItem other)
+        {
+            // Checked before the first addition, so a refused line changes none of the amounts.
+            if (!IsSameSumme(other))
+            {
+                throw new ArgumentException("The line does not belong to the same tax sum.", "other");
+            }
+
+            AddSteuerbasis(other.Steuerbasis);
+            AddSteuerbasisEuro(other.SteuerbasisEuro);
+            AddSteuerbetrag(other.Steuerbetrag);
+            AddSteuerbetragEuro(other.SteuerbetragEuro);
+        }
+
+        #endregion
+
         #region Type Overrides
 
         /// <summary>
@@ -246,6 +349,45 @@
         public static TempPrintSteuerSummeItem Create(IEntityAdapter adapter, int connID, short iD, int infodruckId, DateTime infodruckDatum)
         {
             return new TempPrintSteuerSummeItem(connID, iD, infodruckId, infodruckDatum) { Adapter = adapter };
+        }
+
+        /// <summary>
+        /// Condenses lines into one new item per tax sum, in the order in which each sum first
+        /// appears. The given lines are not changed. The results are meant for display: they have
+        /// no Adapter, and each carries the ID of its first line, so its key names that stored row.
+        /// </summary>
+        public static IList<TempPrintSteuerSummeItem> Summarize(IEnumerable<TempPrintSteuerSummeItem> lines)
+        {
+            List<TempPrintSteuerSummeItem> result = new List<TempPrintSteuerSummeItem>();
+
+            foreach (TempPrintSteuerSummeItem line in lines)
+            {
+                TempPrintSteuerSummeItem summe = result.Find(candidate => candidate.IsSameSumme(line));
+                if (summe == null)
+                {
+                    summe = CreateSumme(line);
+                    result.Add(summe);
+                }
+
+                summe.AddAmounts(line);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a sum with the key and the description of line. The amounts stay unset, so the
+        /// first line is added in the same way as all later ones.
+        /// </summary>
+        private static TempPrintSteuerSummeItem CreateSumme(TempPrintSteuerSummeItem line)
+        {
+            return new TempPrintSteuerSummeItem(line.ConnID, line.ID, line.InfodruckId, line.InfodruckDatum)
+            {
+                Steuertext = line.Steuertext,
+                SteuertextEuro = line.SteuertextEuro,
+                Steuersatz = line.Steuersatz,
+                ProzentVon = line.ProzentVon
+            };
         }
 
         /// <summary>
